The structure page serves the link tree behind the editor's browse dialogs, but a folder level always returns every file in it. A dialog that only wants pictures, for example, has to wade through documents, spreadsheets and archives. Folders also show as expandable when all they hold is files the dialog cannot use.

Callers should be able to pass an optional `ext` query parameter, a comma-separated list of file extensions such as `jpg,png`. A list or folder level should then return only the files with those extensions. Subfolders and plain list items should still appear. A folder's `hasChildren` should reflect only what the filter lets through.

Requests without the parameter must behave exactly as today. Web levels are outside this request.

Today `OnLoad` reads three query parameters, `type`, `url` and `weburl`. For a list request it calls `BuildListXml(xmlDoc, weburl, url)`. That method runs a folder-scoped `SPQuery` and appends one `link` element per returned item, before it even looks at what the item is. It then classifies the item as a folder, a file or a plain item. Nothing in that path knows which kinds of files the caller wants, so every file lands in the XML as a `type="item"` link.

The `hasChildren` flag for a subfolder has the same blind spot. It is `childItems.Count > 0` over a second folder-scoped query, so one unrelated document is enough to mark the folder expandable.

The natural place to express the wish is the query string, next to the parameters the page already reads. I add a `PARAM_EXT` constant named `ext` beside the other parameter names. `OnLoad` reads it once and turns it into an array of extensions, and that array is passed into the list builder.

`BuildWebXml` does not take the filter. A web level only lists subwebs and lists, never files. Its list-level `hasChildren` still comes from `list.Items.Count` and stays untouched, which the task leaves out of scope.

The existing three-argument `BuildListXml` is protected, so a derived page could call it. I keep it and let it delegate to a new four-argument overload with `null`. Null means "no filter", so any current caller gets exactly today's output. The real work moves into the overload, and its opening comment now says that files are restricted to the given extensions when the array is not null.

Parsing goes into a small static helper.
- It splits on commas with empty entries removed.
- It trims each part and strips leading dots, so `jpg`, `.jpg` and ` .jpg` all mean the same thing.
- If nothing usable remains, as with `ext=,, ` or `ext=.`, it returns null rather than an array of empty strings. Returning empty strings would silently hide every file, and it seems far more sensible to treat a meaningless value as no filter.

The matching helper takes the text after the last dot of the file name and compares it case-insensitively to each non-empty allowed entry, so `PHOTO.JPG` matches `jpg`. A name with no dot has an empty extension and never matches a non-empty entry. A double extension such as `backup.tar.gz` is judged by `gz` only. I compute the extension by hand with `LastIndexOf` instead of pulling in another namespace for one call.

Filtering has to happen before `XmlUtil.AppendElement`, because the loop appends the element first and fills attributes afterwards. If I filtered inside the file branch, a skipped file would leave a bare `link` with no attributes.

So the new check sits just before the append. It mirrors the existing classification order by testing `item.Folder == null && item.File != null` before consulting the filter. Folders, which are checked first in the loop, and plain items, which have neither a folder nor a file, are never dropped. The `continue` sits inside the per-item `try`, which is fine in C# and simply moves to the next item.

For the subfolder flag I replace the bare count with a helper that sees the child items and the filter.
- With no filter it returns `items.Count > 0`, so unfiltered output is byte-for-byte the same.
- With a filter it returns true as soon as it meets a child folder, a plain item or an allowed file.

This is deliberately one level deep, like the current query. A subfolder whose only content is a deeper folder of unwanted files still reads as expandable. Walking the whole subtree per node would make every expansion expensive. The survey-list branch that hard-codes `false` stays as it is. I also rewrite the comment about "one file gives Count 1" so that it stays true under a filter.

Consider a folder holding `logo.png`, `notes.docx` and a subfolder `old` that contains only `draft.docx`. Without `ext`, the response has three links: `logo.png`, `notes.docx` and `old`, with `old` marked `hasChildren="true"` because its count is 1. With `ext=jpg,.PNG`, the parsed array is `jpg` and `PNG`. The response keeps `logo.png` and `old`, drops `notes.docx`, and marks `old` as `hasChildren="false"` because `draft.docx` does not pass. A custom list's plain items appear in both cases.

The filter is not echoed into the returned attributes. The tree client already sends `type`, `url` and `weburl` back from a node's attributes. It has to append `ext` itself on each expansion, which keeps the XML format unchanged for existing consumers. The header comment gains a sentence about the new parameter so that it still describes what `OnLoad` reads.

Tests should pin down several things:
- With no `ext`, a mixed folder's output matches today's.
- Matching is case-insensitive and tolerates dots and spaces.
- A separator-only value behaves like no filter.
- Plain items and folders survive any filter.
- A filtered-out file leaves no empty `link` element behind.
- A subfolder's `hasChildren` flips to false when only unmatched files remain.

@@ -5,7 +5,8 @@
  * passes control to BuildWebXml or BuildListXml. Both methods write attributes on the links root
  * element and append one link child per entry. The attribute names match the query parameter
  * names, so a child's type, url and weburl can be sent back to expand that node. The response is
- * written as text/xml and then ended.
+ * written as text/xml and then ended. An optional ext parameter, a comma-separated list of file
+ * extensions, limits the files that a list level returns.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -45,6 +46,11 @@
         public const string PARAM_HAS_CHILDREN = "hasChildren";
 
         /// <summary>
+        /// 参数名：允许的文件扩展名，以逗号分隔
+        /// </summary>
+        public const string PARAM_EXT = "ext";
+
+        /// <summary>
         /// These are the node types written to the type attribute; only web and list are expanded
         /// by OnLoad, and item marks a leaf.
         /// </summary>
@@ -81,12 +87,16 @@
             if (type == TYPE_LIST)
                 weburl = Page.Request.QueryString[PARAM_WEBURL];
 
+            // The optional extension filter, such as "jpg,png", only restricts files in list
+            // levels; folders and plain items are always returned. Null means no filter.
+            string[] extensions = ParseExtensions(Page.Request.QueryString[PARAM_EXT]);
+
             // Any other type, including item, matches neither branch, and the response is an empty
             // links element.
             if (type == TYPE_WEB)
                 BuildWebXml(xmlDoc, url);
             else if (type == TYPE_LIST)
-                BuildListXml(xmlDoc, weburl, url);
+                BuildListXml(xmlDoc, weburl, url, extensions);
 
             // Clear discards anything already buffered and End stops further page processing, so
             // the body holds only the XML.
@@ -216,9 +226,77 @@
         /// <param name="listUrl"></param>
         protected void BuildListXml(XmlDocument xmlDoc, string weburl, string listUrl)
         {
+            // Without an extension filter every file is listed.
+            BuildListXml(xmlDoc, weburl, listUrl, null);
+        }
+
+        /// <summary>
+        /// Splits the ext parameter into extensions without leading dots; null means no filter.
+        /// </summary>
+        protected static string[] ParseExtensions(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasAny = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim().TrimStart('.');
+                if (parts[i].Length > 0)
+                    hasAny = true;
+            }
+            // A value made only of separators, spaces or dots filters nothing.
+            return hasAny ? parts : null;
+        }
+
+        /// <summary>
+        /// Whether a file name ends in one of the extensions, ignoring case; null allows all.
+        /// </summary>
+        protected static bool IsAllowedFile(string fileName, string[] extensions)
+        {
+            if (extensions == null)
+                return true;
+
+            int dot = fileName.LastIndexOf('.');
+            string ext = dot >= 0 ? fileName.Substring(dot + 1) : "";
+            foreach (string allowed in extensions)
+            {
+                if (allowed.Length > 0 && string.Equals(allowed, ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a folder's direct contents include anything the extension filter lets through.
+        /// </summary>
+        protected static bool HasVisibleChildren(SPListItemCollection items, string[] extensions)
+        {
+            if (extensions == null)
+                return items.Count > 0;
+
+            foreach (SPListItem child in items)
+            {
+                if (child.Folder != null || child.File == null || IsAllowedFile(child.File.Name, extensions))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成列表的XML，只列出指定扩展名的文件
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="weburl"></param>
+        /// <param name="listUrl"></param>
+        /// <param name="extensions">允许的扩展名，null表示全部</param>
+        protected void BuildListXml(XmlDocument xmlDoc, string weburl, string listUrl, string[] extensions)
+        {
             // Describes one folder of a list: the root attributes name the folder, and the
-            // children are its direct subfolders, files and plain items. A missing folder or any
-            // failure leaves the root without attributes.
+            // children are its direct subfolders, plain items and the files whose extension is in
+            // extensions (all files when it is null). A missing folder or any failure leaves the
+            // root without attributes.
             XmlNode root = xmlDoc.DocumentElement;
 
             try
@@ -269,6 +347,11 @@
                         {
                             try
                             {
+                                // Files outside the requested extensions get no link element, so
+                                // the check comes before the append.
+                                if (item.Folder == null && item.File != null && !IsAllowedFile(item.File.Name, extensions))
+                                    continue;
+
                                 // As in BuildWebXml, the link is appended first, so an exception
                                 // below leaves it with partial attributes.
                                 node = XmlUtil.AppendElement(root, "link", "");
@@ -304,11 +387,12 @@
                                     {
                                         // Otherwise a second folder-scoped query checks the
                                         // subfolder's direct contents. For example, a subfolder
-                                        // holding one file gives Count 1 and hasChildren true.
+                                        // holding one file gives hasChildren true, unless an
+                                        // extension filter is given and the file does not match.
                                         SPQuery childQuery = new SPQuery();
                                         childQuery.Folder = item.Folder;
                                         SPListItemCollection childItems = list.GetItems(childQuery);
-                                        attr.Value = childItems.Count > 0 ? "true" : "false";
+                                        attr.Value = HasVisibleChildren(childItems, extensions) ? "true" : "false";
                                     }
                                     node.Attributes.Append(attr);
                                 }
